The primary-button handler of the person editor repeats the same "show message, keep the dialog open" steps in three places. The rules for what counts as valid input are tangled into that UI code, and converting the birth date to and from the picker is spelled out inline. That makes the rules hard to read and hard to test, and it invites drift when a fourth failure case appears. I want the validation rules, the date round trip and the theme-brush lookups each stated once. The dialog's behaviour, messages, check order and result must stay exactly as they are.

The dialog builds its controls inline and then wires an async `PrimaryButtonClick` handler. That handler does several jobs at once. It trims the name and rejects an empty name when the person already had one. It converts `picker.SelectedDate` to a `DateOnly?` and rejects a date later than today. It takes a deferral, calls `UpdatePersonAsync`, and on an exception shows the failure text. Each of the three failure paths ends the same way: it assigns `error.Text` and sets `args.Cancel = true` so the dialog stays open. The two validation paths also `return`.

That repetition is the main awkwardness. Every new failure case has to remember both assignments. Forgetting `args.Cancel` would silently close the dialog with a stale error message, and nothing in the structure prevents that. The validation rules are also only reachable through a live `ContentDialog`. The rule "an empty name is fine for a still-unnamed person" is subtle enough that I would like it to be a plain function I can call from a test.

The date handling is split across two distant places. The picker is seeded with `new DateTimeOffset(d.ToDateTime(TimeOnly.MinValue))`, and the handler reads it back with `DateOnly.FromDateTime(d.Date)`. These are two halves of one round trip and belong next to each other. Then a reader can see at a glance that local midnight goes in and only the calendar day comes out. The two `(Brush)Application.Current.Resources[...]` casts are a smaller instance of the same pattern.

My plan has four parts. I pull the rules into a private static `Validate(newName, oldName, newDate)`, which returns the error text or null. I put the two conversions into `ToPickerDate` and `FromPickerDate`. I wrap the resource cast in `ThemeBrush(key)`. Inside the handler, a local function `Reject(message)` sets both `error.Text` and `args.Cancel`, so the validation branch and the catch block share one way of failing.

I considered one bigger validation helper that also set the UI state. I prefer keeping `Validate` pure. It takes strings and a date and returns a string, so it has no dependency on XAML types, and the handler decides what to do with the result. A local function is the natural fit for `Reject`, because it closes over `error` and `args`, and `args` exists only inside the handler. Making it a class member would mean passing both in every time, which gains nothing.

I also thought about merging the exception path into `Validate`'s result type, for example by returning a status. That would couple a pure check to the async save, and the catch block already has its own message. Routing it through `Reject` is enough to remove the duplication.

The order of checks must stay the same: the name check runs first, then the date check. When both are wrong, the user still sees "Введите имя." rather than the date message, and `Validate` keeps that order. One small difference is that `newDate` is now computed before the name check rather than after it. The conversion is a pure read of `picker.SelectedDate` with no side effects, so computing it earlier changes nothing observable.

The early `return` after a validation failure matters. It keeps the handler from taking a deferral and calling `UpdatePersonAsync`, so the handler still returns right after `Reject`. In the catch block, `Reject` runs before `finally` completes the deferral, so `args.Cancel` is set before the dialog learns the outcome, just as today.

Two examples show the behaviour is preserved. First, the person is "Анна", the user clears the box and presses Сохранить. Today `newName` is empty and `name.Length > 0`, so `error.Text` becomes "Введите имя.", `Cancel` is true, and nothing is saved. With the new code, `Validate("", "Анна", null)` returns "Введите имя.", `Reject` sets the same two properties, and the handler returns, so the result is identical. Second, the user picks a day later this year than today, which `MaxYear` allows. Today `newDate` exceeds `DateOnly.FromDateTime(DateTime.Today)` and the future-date message appears. With the new code, `FromPickerDate` yields the same `DateOnly`, `Validate` returns the same message, and the dialog stays open. An unnamed person with an empty name and no date still gets null from `Validate` and proceeds to save.

The `saved` tuple is still assigned only after `UpdatePersonAsync` succeeds, and `ShowAsync` still returns it. Both callers, the people page and the search page, therefore get exactly what they got before: null on cancel or failure, and the new name and date on success. The public signature does not change.

Comments need care so none become false. The explanation of the empty-name rule moves with the rule into `Validate`. The comment on the catch path is reworded, because cancelling now happens inside `Reject`. The picker comment about local midnight and `MaxYear` stays accurate, since `ToPickerDate` still produces local midnight. I add a short note on the conversion helpers about the round trip. The dateReset comment, which says clearing the picker makes `newDate` null, also remains true, because `FromPickerDate(null)` is null.

For tests, `Validate` is now directly testable without a dialog. The cases I want are these: an empty name with a non-empty old name gives the name message. An empty name with an empty old name and no date gives null. Tomorrow's date gives the future message. Today's date gives null. When both the name and the date are invalid, the name message wins. `ToPickerDate` followed by `FromPickerDate` should return the original date for an early date such as 1900-01-01 and for today. That pins down the round trip independently of the time zone the tests run in.

@@ -33,9 +33,7 @@
             Header = "Дата рождения",
             MinYear = new DateTimeOffset(1900, 1, 1, 0, 0, 0, TimeSpan.Zero),
             MaxYear = DateTimeOffset.Now,
-            SelectedDate = birthDate is { } d
-                ? new DateTimeOffset(d.ToDateTime(TimeOnly.MinValue))
-                : null,
+            SelectedDate = ToPickerDate(birthDate),
         };
         var dateReset = new HyperlinkButton
         {
@@ -47,7 +45,7 @@
         dateReset.Click += (_, _) => picker.SelectedDate = null;
         var error = new TextBlock
         {
-            Foreground = (Brush)Application.Current.Resources["SystemFillColorCriticalBrush"],
+            Foreground = ThemeBrush("SystemFillColorCriticalBrush"),
             TextWrapping = TextWrapping.Wrap,
         };
         var column = new StackPanel
@@ -72,7 +70,7 @@
         {
             Text = "Сохранится в Immich. По дате рождения человек появится в «Именинниках».",
             TextWrapping = TextWrapping.Wrap,
-            Foreground = (Brush)Application.Current.Resources["TextFillColorSecondaryBrush"],
+            Foreground = ThemeBrush("TextFillColorSecondaryBrush"),
         });
         column.Children.Add(error);
         var dialog = new ContentDialog
@@ -87,20 +85,19 @@
         (string Name, DateOnly? BirthDate)? saved = null;
         dialog.PrimaryButtonClick += async (_, args) =>
         {
+            // Every failure shows its message and keeps the dialog open, so the user can retry
+            // or close it.
+            void Reject(string message)
+            {
+                error.Text = message;
+                args.Cancel = true;
+            }
+
             var newName = nameBox.Text.Trim();
-            // An empty name is rejected only when the person already had one. A still-unnamed
-            // person can be saved with an empty name, for example to set just the birth date.
-            if (newName.Length == 0 && name.Length > 0)
+            var newDate = FromPickerDate(picker.SelectedDate);
+            if (Validate(newName, name, newDate) is { } problem)
             {
-                error.Text = "Введите имя.";
-                args.Cancel = true;
-                return;
-            }
-            var newDate = picker.SelectedDate is { } d ? DateOnly.FromDateTime(d.Date) : (DateOnly?)null;
-            if (newDate is { } n && n > DateOnly.FromDateTime(DateTime.Today))
-            {
-                error.Text = "Дата рождения не может быть в будущем.";
-                args.Cancel = true;
+                Reject(problem);
                 return;
             }
             // The deferral holds the dialog open until the save finishes. Completing it in finally
@@ -113,10 +110,7 @@
             }
             catch (Exception ex)
             {
-                error.Text = "Не удалось сохранить: " + ex.Message;
-                // Cancelling keeps the dialog open with the message, so the user can retry or
-                // close it.
-                args.Cancel = true;
+                Reject("Не удалось сохранить: " + ex.Message);
             }
             finally { deferral.Complete(); }
         };
@@ -124,4 +118,27 @@
         // The value is null unless a save succeeded before the dialog closed.
         return saved;
     }
+
+    /// <summary>Текст ошибки для введённых значений, или null — если их можно сохранять.</summary>
+    private static string? Validate(string newName, string oldName, DateOnly? newDate)
+    {
+        // An empty name is rejected only when the person already had one. A still-unnamed
+        // person can be saved with an empty name, for example to set just the birth date.
+        if (newName.Length == 0 && oldName.Length > 0)
+            return "Введите имя.";
+        if (newDate is { } n && n > DateOnly.FromDateTime(DateTime.Today))
+            return "Дата рождения не может быть в будущем.";
+        return null;
+    }
+
+    // The stored date becomes local midnight for the picker; reading it back keeps only the
+    // calendar day, so the round trip returns the same date.
+    private static DateTimeOffset? ToPickerDate(DateOnly? date) =>
+        date is { } d ? new DateTimeOffset(d.ToDateTime(TimeOnly.MinValue)) : null;
+
+    private static DateOnly? FromPickerDate(DateTimeOffset? value) =>
+        value is { } v ? DateOnly.FromDateTime(v.Date) : null;
+
+    private static Brush ThemeBrush(string key) =>
+        (Brush)Application.Current.Resources[key];
 }
